Sparse arrays can only be written from dense data today: the caller must pass one value for every element, and the zeros are then thrown away. A 100000 by 100000 matrix with a few hundred values therefore cannot be written at all. I want to write sparse double, logical and complex arrays from just their non-zero entries, keyed by linear index, and to get such entries from zero-based row and column positions. Explicit zeros should be dropped, and positions or dimensions that do not fit should be refused clearly. Writing from dense data must behave as before.

The three sparse writers take a plain array: `Complex[]`, `double[]` or `bool[]`. The sparse `Fill` checks it with `CheckArguments`, which demands that `array.LongCount` equals `data.LongLength`, and only then calls `ToSparseArray(data)` to keep the entries that differ from the default value. The caller has to expand a sparse matrix to full size so that this code can shrink it again.

That is wasteful for medium sizes and impossible for large ones. A 100000 by 100000 matrix has 10000000000 elements. As doubles that is about 80 GB, and a one-dimensional .NET array cannot hold that many elements anyway. So the matrices that most need sparse storage are the ones that cannot be written, even when they hold only a handful of values.

The need stops at the entry point. The provider call already takes the result of `ToSparseArray`, an `IDictionary<ulong, T>` from linear index to value, together with the row and column counts. Nothing from there on depends on the dense array. I only need a way in that starts from the map, with checks suited to a map and not to a full-length array.

I add an overload of each sparse writer that accepts `IDictionary<ulong, T>`. Overloading keeps the names people already use, and a `double[]` does not convert to a dictionary, so existing calls keep resolving to the dense methods. I considered a separate entry type holding row, column and value, but it would have to be translated into this same map straight away, and the map is already what `ToSparseArray` hands out publicly.

Many callers think in rows and columns rather than linear indices, so I also add a `ToSparseArray` overload that takes a row count and three parallel arrays. It computes column times row count plus row. This column-first order is MATLAB's own, and it agrees with the reading side, where the sparse array gives its provider only the row count: that is enough to rebuild a linear index only if columns are the outer step. With 3 rows, row 2 of column 1 becomes index 5.

That conversion has one trap. With 3 rows, row 3 of column 0 would compute to index 3, which is really row 0 of column 1, so a wrong position would quietly become a different valid one. The helper therefore rejects any row outside the row count, as well as negative columns. It does not know the column count, so a column that is too large is caught later, when its index turns out to lie beyond the element count. A position given twice throws through `Dictionary.Add`. MATLAB would sum such duplicates, but that has no meaning for an arbitrary `T`, and keeping the last value silently would hide mistakes.

For the map itself the length comparison makes no sense, because having fewer entries than elements is the whole point. What must hold is that every index is below `LongCount`. For a 2 by 2 matrix, indices 0 to 3 are fine and 4 is refused with `ArgumentOutOfRangeException`. This check runs before any unmanaged buffer is allocated, just as the length check does for dense input.

Two more checks matter for this path. The provider call casts `RowCount` and `ColumnCount` to `int`. Dense input rarely gets near that limit, but a map makes huge dimensions easy to ask for: in the default unchecked context a row count of 4294967297 would become 1. So I refuse any dimension above `int.MaxValue`. I also require exactly two dimensions, because the provider receives only rows and columns and has no way to place an index from a third dimension. The dense path keeps its present checks; tightening it would change results for calls that work today.

The name rules must apply to both paths, so I move them out of `CheckArguments` into a `CheckName` method that both checks call first. The conditions, messages and parameter names stay as they are, and the name is still tested before the length, so a dense call with both a bad name and a wrong length fails the same way as now. The new messages are written inline, because the resource texts live in a different file and this change should stay in this one.

Order is the subtle point. `ToSparseArray` walks the dense array from index 0 upwards, so today the provider receives entries in ascending order. A caller's dictionary can be in any order. The provider probably builds compressed columns and may depend on ascending keys, so I do not leave that to chance. The entries are copied into a `SortedDictionary`, which enumerates by key by contract. The copy costs memory in proportion to the non-zeros only, and it leaves the caller's map untouched.

The same copy drops explicit zeros, using the `Object.Equals` comparison against the default value that the dense conversion describes. A NaN stays and a false or 0+0i goes. Without this, the same matrix could be stored with a different number of entries depending on how it was supplied. An empty map is legal and hands the provider an empty map, exactly what an all-zero dense array gives.

Take a 2 by 2 matrix with dense data {0, 5, 0, 7}. The provider receives {1: 5, 3: 7} with 2 rows and 2 columns, and that stays so. With the new overload, entries {3: 7, 0: 0, 1: 5} are sorted and filtered to the same {1: 5, 3: 7} and go through the same call. Now take 100000 by 100000 with the single entry 9999999999: 1.5. Under the present rules the caller would need ten billion values to satisfy the length check; under the new ones that index is just below the element count, both dimensions fit in an `int`, and one entry is marshaled.

To keep the two paths from drifting apart, both end in one method that marshals the map, creates the native variable and frees the buffer. The dense `Fill` becomes its check followed by `ToSparseArray`, and the new `Fill` becomes its own check followed by the sorted copy. The file itself is still written by the same `Write` call, so the stored format does not change.

Tests should write one small matrix both ways for double, logical and complex, read both back and expect equal entries, with the map deliberately out of order and holding a zero. A non-square case such as 3 by 2 built from rows and columns pins the index order, which a square symmetric example would not reveal. The refusals need cases too: an index equal to the element count, a row equal to the row count, a negative column, arrays of unequal length, a repeated position, three dimensions and an oversized dimension. I would also write a very large matrix with a few entries, since that is the case that motivates the work.

@@ -6,7 +6,8 @@
  * and a preview provider. Writing goes through the public Add* extension methods in a fixed order:
  * create the managed array, Fill it (validate, marshal, Mat_VarCreate), then Write it into the
  * MatFile. GetDataPtr loads element data only on first access, so headers can be read without the
- * full payload.
+ * full payload. Sparse arrays can be written from dense data or from their non-zero entries alone,
+ * so a large sparse matrix never needs a dense buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -517,7 +518,8 @@
         /// Converts dense data into a map from linear index to value, keeping only entries that
         /// differ from default(T). For example {0, 3.5, 0, 2} becomes {1: 3.5, 3: 2}, and an empty
         /// or all-zero array gives an empty map. Comparison uses Object.Equals, so for Complex only
-        /// 0+0i is dropped, and a NaN is kept because it does not equal zero.
+        /// 0+0i is dropped, and a NaN is kept because it does not equal zero. The overload that
+        /// takes row and column positions builds such a map without a dense array.
         /// </summary>
         public static IDictionary<ulong, T> ToSparseArray<T>(T[] array)
         {
@@ -534,6 +536,54 @@
         }
 
         /// <summary>
+        /// Builds a map from linear index to value out of zero-based row and column positions.
+        /// MATLAB counts down the columns first, so the index is column * rowCount + row; with 3
+        /// rows, row 2 of column 1 becomes index 5. The three arrays must have equal lengths, and a
+        /// position given twice throws ArgumentException. Zeros are kept here and dropped when the
+        /// map is written; a column beyond the matrix is also found only then.
+        /// </summary>
+        public static IDictionary<ulong, T> ToSparseArray<T>(int rowCount, int[] rows, int[] columns, T[] values)
+        {
+            if (rows.Length != values.Length)
+                throw new ArgumentException("There must be exactly one row position for each value.", "rows");
+
+            if (columns.Length != values.Length)
+                throw new ArgumentException("There must be exactly one column position for each value.", "columns");
+
+            var dictionary = new Dictionary<ulong, T>(values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A row past the end would silently land in the next column, so it is refused here.
+                if (rows[i] < 0 || rows[i] >= rowCount)
+                    throw new ArgumentOutOfRangeException("rows", rows[i], "The row position lies outside the matrix.");
+
+                if (columns[i] < 0)
+                    throw new ArgumentOutOfRangeException("columns", columns[i], "The column position must not be negative.");
+
+                dictionary.Add((ulong)columns[i] * (ulong)rowCount + (ulong)rows[i], values[i]);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Copies caller-supplied entries into ascending index order without the zeros, which is
+        /// what ToSparseArray yields for dense data. The caller's map is left untouched.
+        /// </summary>
+        private static IDictionary<ulong, T> ToSortedNonZeros<T>(IDictionary<ulong, T> entries)
+        {
+            T zero = default(T);
+            var dictionary = new SortedDictionary<ulong, T>();
+
+            foreach (KeyValuePair<ulong, T> entry in entries)
+                if (!Object.Equals(entry.Value, zero))
+                    dictionary.Add(entry.Key, entry.Value);
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Always writes double-precision storage, whatever data types the reader side supports.
         /// Like every Add* method it creates, fills (validating the name and length) and writes the
         /// variable, then returns the array, which still holds its native reference.
@@ -547,6 +597,18 @@
         }
 
         /// <summary>
+        /// Writes a sparse complex array from its non-zero entries, keyed by linear index. The
+        /// entries may come in any order, and storage is double precision as in the dense overload.
+        /// </summary>
+        public static MatlabSparseComplexArray AddSparseComplexArray(this MatFile matFile, string name, IEnumerable<ulong> dimensions, IDictionary<ulong, Complex> entries)
+        {
+            MatlabSparseComplexArray array = CreateSparseComplexInstance(name, EnumDataType.MAT_T_DOUBLE, dimensions);
+            array.Fill(entries);
+            array.Write(matFile);
+            return array;
+        }
+
+        /// <summary>
         /// Data is given in dense form; Fill drops the zeros through ToSparseArray before
         /// marshaling.
         /// </summary>
@@ -558,10 +620,34 @@
             return array;
         }
 
+        /// <summary>
+        /// Writes a sparse double array from its non-zero entries, keyed by linear index, so memory
+        /// use follows the number of entries and not the size of the matrix.
+        /// </summary>
+        public static MatlabSparseDoubleArray AddSparseDoubleArray(this MatFile matFile, string name, IEnumerable<ulong> dimensions, IDictionary<ulong, double> entries)
+        {
+            MatlabSparseDoubleArray array = CreateSparseDoubleInstance(name, dimensions);
+            array.Fill(entries);
+            array.Write(matFile);
+            return array;
+        }
+
         public static MatlabSparseLogicalArray AddSparseLogicalArray(this MatFile matFile, string name, IEnumerable<ulong> dimensions, bool[] data)
         {
             MatlabSparseLogicalArray array = CreateSparseLogicalInstance(name, dimensions);
             array.Fill(data);
+            array.Write(matFile);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes a sparse logical array from its entries, keyed by linear index; entries that are
+        /// false count as zeros and are not stored.
+        /// </summary>
+        public static MatlabSparseLogicalArray AddSparseLogicalArray(this MatFile matFile, string name, IEnumerable<ulong> dimensions, IDictionary<ulong, bool> entries)
+        {
+            MatlabSparseLogicalArray array = CreateSparseLogicalInstance(name, dimensions);
+            array.Fill(entries);
             array.Write(matFile);
             return array;
         }
@@ -728,10 +814,9 @@
         /// Validates before anything native is created. The name must be non-null
         /// (ArgumentNullException), must start with a letter, and may contain only letters or
         /// digits up to code point 0xFF, plus underscores. For example "x_1" passes, while "1x" and
-        /// "a-b" fail. The element count must also equal the array's LongCount taken from its
-        /// dimensions, so data of length 5 for dimensions {2, 3} throws ArgumentException.
-        /// </summary>
-        private static void CheckArguments(MatlabArray array, Array data)
+        /// "a-b" fail.
+        /// </summary>
+        private static void CheckName(MatlabArray array)
         {
             string name = array.Name;
 
@@ -744,9 +829,42 @@
 
             if (!name.All(c => (c <= 0xFF && Char.IsLetterOrDigit(c)) || c == '_'))
                 throw new ArgumentException(String.Format(Resources.InvalidArrayNameInvalidChar, name), "array");
+        }
+
+        /// <summary>
+        /// Checks the name and then the element count of dense data, which must equal the array's
+        /// LongCount taken from its dimensions, so data of length 5 for dimensions {2, 3} throws
+        /// ArgumentException.
+        /// </summary>
+        private static void CheckArguments(MatlabArray array, Array data)
+        {
+            CheckName(array);
 
             if (array.LongCount != (ulong)data.LongLength)
                 throw new ArgumentException(String.Format(Resources.ArrayDataLengthMismatch, array.LongCount, data.LongLength), "data");
+        }
+
+        /// <summary>
+        /// Checks the name and then the entries of a sparse array. Their number is free, but each
+        /// linear index must lie inside the matrix: for dimensions {2, 2} index 3 passes and index
+        /// 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void CheckEntries<T>(MatlabArray array, IDictionary<ulong, T> entries)
+        {
+            CheckName(array);
+
+            if (array.Rank != 2)
+                throw new ArgumentException("A sparse array must have exactly two dimensions.", "array");
+
+            // The provider takes the row and column counts as int, so larger values would be cut off.
+            if (array.Dimensions.Any(d => d > int.MaxValue))
+                throw new ArgumentException(String.Format("No dimension of a sparse array may exceed {0}.", int.MaxValue), "array");
+
+            ulong count = array.LongCount;
+
+            foreach (ulong index in entries.Keys)
+                if (index >= count)
+                    throw new ArgumentOutOfRangeException("entries", index, String.Format("The linear index must be less than the element count {0}.", count));
         }
 
         /// <summary>
@@ -774,7 +892,27 @@
         {
             CheckArguments(array, data);
 
-            IntPtr pointer = array.DataProvider.UnmarshalData(ToSparseArray(data), (int)array.RowCount, (int)array.ColumnCount);
+            array.FillNonZeros(ToSparseArray(data));
+        }
+
+        /// <summary>
+        /// Sparse path for entries given directly: they are checked against the dimensions, sorted
+        /// and stripped of zeros, so the provider gets the same map as for equal dense data.
+        /// </summary>
+        private static void Fill<T>(this MatlabSparseArray<T> array, IDictionary<ulong, T> entries)
+        {
+            CheckEntries(array, entries);
+
+            array.FillNonZeros(ToSortedNonZeros(entries));
+        }
+
+        /// <summary>
+        /// Common end of both sparse paths; expects checked, non-zero entries in ascending index
+        /// order.
+        /// </summary>
+        private static void FillNonZeros<T>(this MatlabSparseArray<T> array, IDictionary<ulong, T> nonZeros)
+        {
+            IntPtr pointer = array.DataProvider.UnmarshalData(nonZeros, (int)array.RowCount, (int)array.ColumnCount);
             array.Fill(array.DataProvider.VariableClass, array.DataProvider.DataType, pointer, array.DataProvider.Flags);
             array.DataProvider.FreeData(pointer);
         }
